A replay can only be played faithfully from its first step. Freezes, stops and move-state changes keep their full length in seconds, while the moment they happened is kept as a physics step, and nothing relates the two. If playback begins in the middle, an effect that started earlier is either missed or applied again at full length, and the car drifts from the recorded race. For any starting step, the records should tell which earlier effects are still running, how much of each is left, and where normal playback continues. Existing recordings and normal playback must stay unchanged.

Every record takes its stamp from `ReplayMgr.Ins.fixedCount_` in the `RecorderBase` constructor, and that stamp is all the base class offers. It answers one question, namely on which step the event fires. That is enough when playback runs from the first step, because every event is then met on its own step and applied whole.

It is not enough when playback starts later. `CarEventRecorder_Freeze` holds `freezeTime_`, `CarEventRecorder_StopMove` holds `time_`, and `CarEventRecorder_SetMoveState` holds a stop time and a slow time. These are lengths, very probably in seconds, while the stamp counts physics steps. The conversion between them is missing, so whoever wants to begin in the middle has to work it out separately for each kind of record.

Take a freeze of 3 seconds stamped on step 1000, with a physics step of 0.02 seconds. It should end on step 1150. If playback begins on step 1100, the record today offers only 3. Applying that holds the car until step 1250, which is 100 steps too long. Skipping the record because its step has passed lets the car go 50 steps too early. With the new code `GetTimeLeft(1100)` takes 100 steps of 0.02 from 3 and gives 1 second, so the freeze ends on step 1150 as recorded.

I put the arithmetic in `RecorderBase`, since the stamp lives there. Each record only says how long it acts, through a virtual `GetDuration` that returns zero unless overridden. Stop and freeze records then need a single override each. The alternative is a separate calculation in every timed record, but that repeats the same subtraction and leaves several places where the rounding can differ.

I keep these as methods and add no fields. The classes are marked serializable, and recordings already saved depend on their fields, so a stored end step or a cached duration would alter the saved shape. I also prefer methods to properties, because some serializers write public properties out as well. Everything is derived from values the records already have.

The move-state record is the one that needs thought, because it has two phases. I treat the stop as coming first and the slow-down as following it, which is what the names and their order suggest. The total is then the sum of both. The slow time left is the smaller of the full slow time and what remains of the total, so it stays whole during the stop and only then starts to shrink.

With a stop of 1 second and a slow of 2 seconds stamped on step 500, starting on step 575 means 1.5 seconds have gone. The record today offers 1 and 2, which would stop the car again and run on until step 725. The new methods give 0 for the stop and 1.5 for the slow, ending on step 650. On step 525 they give 0.5 and the full 2. The car controller passes the stop time, slow time and rate on together, so these two values fit where the recorded ones go today. Whether its `SetMoveState` really runs the phases one after the other, and accepts a zero stop time, still has to be checked there.

The boundary at the starting step matters most for correctness. A record stamped exactly on that step has not been played yet, so it belongs to normal playback and not to the carried effects. `IsCarriedInto` therefore requires the step to be strictly greater than the stamp, and `FirstIndexFrom` returns the first record whose stamp is not below the step. The two sets cannot overlap, so no effect is applied twice, and no running effect falls between them.

`FirstIndexFrom` is a binary search, which relies on the list being in step order. The controller adds each record to its list as the event happens, so the order follows from recording as long as the step count only grows. For stamps 100, 400, 400 and 900, step 400 gives index 1, step 401 gives index 3, and step 901 gives 4, the count, meaning nothing is left to play. An empty list gives 0.

`CollectCarried` looks at every record before that index instead of stopping at the latest one. A long freeze followed by a short one can outlast it, so the latest record alone may give the wrong answer. It returns the running records in recorded order and leaves it to the caller to decide how overlapping effects combine, because that rule belongs to the car. The caller hands in the result list, which is cleared first, so one list can serve several searches.

Floating-point error needs care at the end of an effect. A duration that is a whole number of steps can leave a tiny positive remainder after the subtraction, and a freeze that is over would then count as running. I treat a remainder of half a step or less as finished, since no physics step could express it anyway. On or before the event's own step the full duration comes back untouched, so that rounding never swallows a short effect before it has begun.

Some limits remain. `NitroRecorder` stores nothing beyond its stamp, so it cannot say how long a boost lasts. It keeps the zero duration and is never reported as carried, and I say so on its constructor so that nobody reads the silence as proof that no boost was running. Storing a length there would change the recordings. The stamp is also a `ushort`, so a recording long enough to wrap it would break the step order; that range comes with the field as it stands.

The step length comes from `Time.fixedDeltaTime` at the moment of asking. That is right as long as playback uses the same physics step as the recording, which step-stamped events need in any case. Passing the length in as an argument would allow for a different rate, but every caller would have to carry a number that Unity already knows. If some part of the game changes the physics step during a race, the remaining time would be off, and that is probably worth a look before starting points are offered in the interface.

Tests should pin the freeze example on steps 1000, 1100, 1149 and 1150, expecting 3, 1, 0.02 and 0 seconds within a small tolerance, and not carried on steps 1000 and 1150. The move-state example should be checked once inside each phase and once after both. For the search, I want duplicate stamps, a step past the last record and an empty list, plus a long effect overlapped by a shorter later one. Constructors, fields and the values read by current playback keep their meaning, so nothing existing has to change to go on working.

@@ -5,7 +5,11 @@
  * ReplayMgr's current fixed-step count. That stamp ties each event to the physics step it happened
  * on. Nitro and flip records carry only the stamp, and building any record needs ReplayMgr.Ins to
  * exist.
+ *
+ * Records that act for a while also tell how much of their effect is left on a later step, and
+ * RecorderSeek searches a list of records, so playback can begin in the middle of a replay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Revolt3.Replay
@@ -25,6 +29,47 @@
         public RecorderBase()
         {
             fixedCount_ = ReplayMgr.Ins.fixedCount_;
+        }
+
+        /// <summary>
+        /// Seconds the event keeps acting on the car. Zero for events that are over on their own
+        /// step. A method, like the rest below, so that the serialized data stays as it is.
+        /// </summary>
+        public virtual float GetDuration()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Seconds of the effect still to run when playback begins on _step.
+        /// </summary>
+        public float GetTimeLeft(ushort _step)
+        {
+            return TimeLeft(GetDuration(), _step);
+        }
+
+        /// <summary>
+        /// True if the event happened before _step and still acts on it. An event stamped with
+        /// _step itself is not carried, because normal playback is about to apply it.
+        /// </summary>
+        public bool IsCarriedInto(ushort _step)
+        {
+            return _step > fixedCount_ && GetTimeLeft(_step) > 0f;
+        }
+
+        /// <summary>
+        /// What remains on _step of a time that starts running on the recorded step.
+        /// </summary>
+        protected float TimeLeft(float _duration, ushort _step)
+        {
+            if (_step <= fixedCount_)
+            {
+                return _duration;
+            }
+
+            float left = _duration - (_step - fixedCount_) * Time.fixedDeltaTime;
+            // Half a step or less is float error or too short to matter, so the effect is over.
+            return left > Time.fixedDeltaTime * 0.5f ? left : 0f;
         }
     }
 
@@ -102,6 +147,10 @@
     [System.Serializable]
     public class NitroRecorder : RecorderBase
     {
+        /// <summary>
+        /// Stores only the step stamp. The length of the boost is not recorded, so a nitro is never
+        /// reported as carried into a later step.
+        /// </summary>
         public NitroRecorder()
         {
         }
@@ -161,6 +210,27 @@
             slowTime_ = _slowTime;
             slowRate_ = _slowRate;
         }
+
+        /// <summary>
+        /// The stop runs first and the slow-down follows it, so the two times add up.
+        /// </summary>
+        public override float GetDuration()
+        {
+            return stopTime_ + slowTime_;
+        }
+
+        public float GetStopTimeLeft(ushort _step)
+        {
+            return TimeLeft(stopTime_, _step);
+        }
+
+        /// <summary>
+        /// Stays at the full slow time until the stop is over, then runs down to zero.
+        /// </summary>
+        public float GetSlowTimeLeft(ushort _step)
+        {
+            return Mathf.Min(slowTime_, GetTimeLeft(_step));
+        }
     }
 
     [System.Serializable]
@@ -171,6 +241,11 @@
         public CarEventRecorder_StopMove(float _time)
         {
             time_ = _time;
+        }
+
+        public override float GetDuration()
+        {
+            return time_;
         }
     }
 
@@ -182,6 +257,11 @@
         {
             freezeTime_ = _freezeTime;
         }
+
+        public override float GetDuration()
+        {
+            return freezeTime_;
+        }
     }
 
     [System.Serializable]
@@ -195,4 +275,51 @@
         {
         }
     }
+
+    /// <summary>
+    /// Searches for starting playback on any step. The lists must be in step order, which is the
+    /// order in which events are recorded.
+    /// </summary>
+    public static class RecorderSeek
+    {
+        /// <summary>
+        /// Index of the first record stamped with _step or later, where normal playback goes on.
+        /// Equals the list's count when no such record is left.
+        /// </summary>
+        public static int FirstIndexFrom<T>(List<T> _records, ushort _step) where T : RecorderBase
+        {
+            int low = 0;
+            int high = _records.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_records[mid].fixedCount_ < _step)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Fills _carried with the records from before _step that still act on it, in recorded
+        /// order. All earlier records are checked, since a long effect can outlast a later one.
+        /// </summary>
+        public static void CollectCarried<T>(List<T> _records, ushort _step, List<T> _carried) where T : RecorderBase
+        {
+            _carried.Clear();
+            int end = FirstIndexFrom(_records, _step);
+            for (int i = 0; i < end; ++i)
+            {
+                if (_records[i].IsCarriedInto(_step))
+                {
+                    _carried.Add(_records[i]);
+                }
+            }
+        }
+    }
 }
